Make a batch of recurring Pix charges survive trouble with a single document. Today a lookup or cancellation for a charge without a recurrence throws and abandons the rest of the batch, and a token the bank refuses halfway makes the remaining charges fail one by one. Each charge should end with its own result or error, with its stored status left alone on failure, and callers should get the list back instead of that exception. A refused token should be renewed and the request repeated once. A missing bank answer should be reported as such, and a failed lookup must not leave a half-filled settlement.

The flow takes a list of documents and sends one HTTP request for each, after making sure once that a usable access token exists. Everything after that point assumes a smooth run. Registration, lookup and cancellation each have a plain foreach, and nothing in those loops separates one document's trouble from the next one's. I want the unit of failure to be the document, because the result is already written back onto the document.

The clearest break is in lookup and cancellation. Both call ValidarRecorenciaId first, and that method throws when RecorrenciaId is empty. Take three documents for lookup where only the second has no RecorrenciaId. Under the present lines the first is queried and filled in, the second raises the exception, the third is never queried, and the return of docsConsulta is never reached. The caller gets one message about one charge, even though the first lookup has already been answered.

With the new loop the same three documents give three outcomes. The first is filled in as before. The second receives the same "não possui recorrencia cadastrada" text in ErrosRegistro and the status NaoAlterar. The third is queried normally, and the list is returned. Callers will notice this: an error that used to arrive as an exception is now on the document. Any caller that relies on catching it has to look at ErrosRegistro instead, which it probably does already for bank rejections.

I could put a try/catch inside each of the three loops, but then the token handling would have to be repeated three times as well. A single ProcessarDocumentos that takes the operation as a delegate keeps the policy in one place, and each flow keeps only its own step. The missing recurrence becomes a boolean check rather than an exception caught a few lines later. It is an expected condition with a good message of its own, and I do not want it wrapped in a second, more general text.

Unexpected exceptions are still caught per document and recorded with the NossoNumero, the process description and the exception message. I word this as a failure to process, not as a charge that was not registered. If a POST leaves and the reply cannot be read, the bank may well have accepted it. For the same reason I never resend after an exception. Someone has to look the charge up, and the error text should not claim more than the code knows.

The second gap is the token. It is checked before the batch, and a cached one is reused while its expiry is in the future. A long batch can outlive it, so I repeat that check before every document. While the token is valid this costs a comparison and a few assignments, with no extra request. One side effect is that a token granted with a lifetime of zero seconds would be renewed for each document. That is slow but correct, since such a token is never valid by the clock.

The clock is not enough by itself, because the bank can refuse a token whose stored expiry is still ahead. In that case every remaining request goes out with the same refused token. EnviarRequisicao therefore looks at the status code: on a 401 it obtains a new token and repeats the same request once. I limit the repeat to 401 because that answer means the request was turned away before being carried out, so sending the POST again does not risk a second authorization or schedule. Other codes go to the existing classification after the first attempt.

For the renewal I extend ObterEPreencherTokenSeNecessario with an optional argument that first sets ValidadeToken to DateTime.MinValue, so existing calls without it behave as they do today. Discarding the expiry before asking matters. If the token request itself throws, the stored token is already marked unusable, so the next document asks for a new one instead of reusing the refused one. Fetching a token also leaves WsBaseUri on the token address, so PrepararEnvio calls PreencherDadosParaComunicacao after every successful check, before any request goes out.

Two limits keep this from turning into a storm of token requests. If the renewal returns an error, that text is kept for the batch, and the remaining documents receive it without being sent. The document that met the 401 gets both the renewal error and its original rejection. If the renewal works but the new token is also refused, the cause is probably a missing permission rather than expiry. The code then remembers this and stops renewing on a 401 for the rest of the batch, although each document is still sent and gets its own answer.

Catching exceptions exposes a problem that the early abort partly hides. In the Baixado case of the lookup, the present code fills in Banco, the status, Pagamento and both dates before it converts the amount. Suppose amount arrives as the text "abc", assuming it is held as text. Today the conversion fails after Pagamento is already true. If I only caught that, the document would come back in the list looking paid, with dates but no value. I read the amount into a local before touching OcorrenciaCobranca, so for "abc" the occurrence stays as it was and the status becomes NaoAlterar. For "150.75" both ValorPago and ValorCredito still receive 150.75.

The order of two statements in PreencherDadosDaResposta matters for the same reason. Today the response is converted first and JsonRetornoApi is stored afterwards, so a body that cannot be parsed is lost exactly when someone needs to see it. Storing the body first costs nothing and keeps the evidence next to the recorded error. Likewise, JsonEnviadoNaApi is now set before the request rather than after it, so a charge whose POST throws still shows what was being sent.

The remaining case is a request that gets no answer. Status 0 currently falls into the default branch, whose message is the response body, and without an answer that body is empty. The document would then probably end up with little more than a separator as its error. I give status 0 its own branch with "Sem resposta" as the code and the transport's ErrorMessage as the text, plus a fixed sentence when that is null. Real HTTP codes such as 500 still reach default and keep their present message.

The tests I would want drive the flow with a fake communicator. One covers lookup and cancellation with a missing RecorrenciaId in the middle, checking that the neighbours are processed and the text is unchanged. One answers 401 and then 200, checking a single renewal, two identical requests and a filled document. One refuses the renewal, checking that later documents get the error and no request. One answers 401 every time, checking that only one renewal happens across several documents. Two more cover an unreadable amount, where Pagamento must stay as it was, and a response with status 0.

The two pieces of batch state are instance fields, reset at the start of ProcessarDocumentos. The object already works through one shared communicator and one RegistroOnlineCobranca, so it is no less reentrant than before. Passing the state through every delegate would only add noise. What still has to be checked outside this class is whether the communicator reads Token on each request. It probably does, since it is given the token as a property, and the repeated request depends on it.

@@ -2,7 +2,10 @@
  * Registers, queries and cancels recurring Pix charges for a batch of collection documents through
  * a bank REST API, and runs the OAuth consent and token flow that the API needs.
  * ProcessarNoWebService first makes sure a usable access token exists, then copies credentials
- * into the shared ComunicadorWebService and sends one HTTP request per document.
+ * into the shared ComunicadorWebService and sends one HTTP request per document. Documents are
+ * independent of each other: a failure is recorded on its own document and the batch goes on. The
+ * token is checked again before each document, and a request answered with 401 is repeated once
+ * with a renewed token.
  * ProcessoWebService and RecorrenciaId choose the verb (POST, GET or DELETE) and the URL path.
  * Each response is classified by status code into a success type or RetornoErroBTGPixAutoV14 and
  * written back onto the same DocumentoCobranca, and that list is returned. Token, expiry and
@@ -28,6 +31,13 @@
     /// </summary>
     public class RemessaRegistroBoletoOnlineBTGPixAutoV14 : BaseRegistroOnlineCobranca
     {
+        // Error text of a token renewal that failed in the middle of the current batch. Once it is
+        // set, the remaining documents receive this text and are not sent.
+        private string erroTokenDoLote;
+        // True once the bank has refused a token that was renewed during the current batch. Further
+        // renewals would not help, so later 401 answers are recorded as plain rejections.
+        private bool tokenRenovadoRecusado;
+
         /// <summary>
         /// Pairs this flow with its own communicator and API implementation. Every request below
         /// goes through ComunicadorWebService.
@@ -76,7 +86,7 @@
         }
         private object ProcessarRegistroPixAutomatico(List<DocumentoCobranca> docsRegistro)
         {
-            foreach (var documentoCobranca in docsRegistro)
+            ProcessarDocumentos(docsRegistro, documentoCobranca =>
             {
                 // An empty RecorrenciaId means no authorization exists yet, so one is created.
                 // Otherwise the charge is scheduled under the existing authorization.
@@ -86,17 +96,104 @@
                     RegistrarAutorizacao(documentoCobranca);
                 else
                     RegistrarAgendamento(documentoCobranca);
-            }
+            });
             return docsRegistro;
         }
+
+        /// <summary>
+        /// Runs one operation for each document of the batch. An exception is recorded on the
+        /// document that caused it, and the loop goes on with the next one. After a token renewal
+        /// fails, the remaining documents only receive the token error.
+        /// </summary>
+        private void ProcessarDocumentos(List<DocumentoCobranca> documentos, Action<DocumentoCobranca> processar)
+        {
+            erroTokenDoLote = null;
+            tokenRenovadoRecusado = false;
+            foreach (var documentoCobranca in documentos)
+            {
+                try
+                {
+                    // A long batch can outlive the token, so the expiry is checked again here. No
+                    // request is made while the stored token is still valid.
+                    if (string.IsNullOrEmpty(erroTokenDoLote))
+                        erroTokenDoLote = PrepararEnvio();
+                    if (!string.IsNullOrEmpty(erroTokenDoLote))
+                    {
+                        RegistrarFalha(documentoCobranca, erroTokenDoLote);
+                        continue;
+                    }
+                    processar(documentoCobranca);
+                }
+                catch (Exception ex)
+                {
+                    // The request may already have reached the bank, so the text speaks of a failure
+                    // to process and nothing is sent again.
+                    RegistrarFalha(documentoCobranca, $"Erro: Falha ao processar a cobrança [{documentoCobranca.NossoNumero}] em [{ProcessoWebService.GetDescription()}]: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure there is a usable token and points the communicator at the registration URI.
+        /// Returns null on success or the token error text.
+        /// </summary>
+        private string PrepararEnvio(bool tokenRecusado = false)
+        {
+            var erroToken = ObterEPreencherTokenSeNecessario(tokenRecusado);
+            if (!string.IsNullOrEmpty(erroToken)) return erroToken;
+            // Fetching a token leaves WsBaseUri on the token URI, so the registration data is always
+            // copied again before a request.
+            PreencherDadosParaComunicacao();
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the request of one document. When the bank answers 401, the token is renewed and
+        /// the same request is repeated once. Any other answer is returned as it came.
+        /// </summary>
+        private object EnviarRequisicao(DocumentoCobranca documentoCobranca, Method metodo, object jsonCorpo)
+        {
+            var complementoUrl = ObterComplementoUrl(documentoCobranca);
+            // The JSON is recorded before the request, so it is kept on the document even when the
+            // request throws. Lookups and cancellations have no body and leave the field alone.
+            if (jsonCorpo != null)
+                documentoCobranca.JsonEnviadoNaApi = jsonCorpo.ToString();
+            object retorno = ComunicadorWebService.ExecutarRequisicao(metodo, jsonCorpo, complementoUrl);
+            if (!TokenFoiRecusado(retorno) || tokenRenovadoRecusado) return retorno;
+
+            erroTokenDoLote = PrepararEnvio(tokenRecusado: true);
+            if (!string.IsNullOrEmpty(erroTokenDoLote))
+            {
+                // The document keeps the renewal error, and the caller still classifies the
+                // original 401 as a rejection.
+                documentoCobranca.ErrosRegistro.Add(erroTokenDoLote);
+                return retorno;
+            }
+            // A 401 means the request was not carried out, so repeating it does not duplicate it.
+            retorno = ComunicadorWebService.ExecutarRequisicao(metodo, jsonCorpo, complementoUrl);
+            tokenRenovadoRecusado = TokenFoiRecusado(retorno);
+            return retorno;
+        }
+
+        private static bool TokenFoiRecusado(object retorno)
+        {
+            return retorno is IRestResponse resposta && (int)resposta.StatusCode == 401;
+        }
+
+        /// <summary>
+        /// Records an error on the document. NaoAlterar keeps the failure from changing the
+        /// document's stored status.
+        /// </summary>
+        private static void RegistrarFalha(DocumentoCobranca documentoCobranca, string erro)
+        {
+            documentoCobranca.ErrosRegistro.Add(erro);
+            documentoCobranca.StatusRegistro = StatusDeBoletoEnum.NaoAlterar;
+        }
+
         private void RegistrarAutorizacao(DocumentoCobranca documentoCobranca)
         {
             var jsonCorpo = ObterJsonCorpoApiPixRecorrencia(documentoCobranca);
-            var complementoUrl = ObterComplementoUrl(documentoCobranca);
-            var retorno = ComunicadorWebService.ExecutarRequisicao(Method.POST, jsonCorpo, complementoUrl);
-            // The JSON sent is recorded after the request returns, so it is kept on the document
-            // whatever the response was.
-            documentoCobranca.JsonEnviadoNaApi = jsonCorpo.ToString();
+            var retorno = EnviarRequisicao(documentoCobranca, Method.POST, jsonCorpo);
             // The type argument selects which success shape a 200/201 body is read into. That
             // shape decides which branch of PreencherDadosDaResposta runs.
             PreencherDadosDaResposta<RetornoSucessoRegistroBTGPixAutoV14>(documentoCobranca, retorno);
@@ -104,37 +201,33 @@
         private void RegistrarAgendamento(DocumentoCobranca documentoCobranca)
         {
             var jsonCorpo = ObterJsonCorpoApiAgendamento(documentoCobranca);
-            var complementoUrl = ObterComplementoUrl(documentoCobranca);
-            var retorno = ComunicadorWebService.ExecutarRequisicao(Method.POST, jsonCorpo, complementoUrl);
-            documentoCobranca.JsonEnviadoNaApi = jsonCorpo.ToString();
+            var retorno = EnviarRequisicao(documentoCobranca, Method.POST, jsonCorpo);
             PreencherDadosDaResposta<RetornoSucessoRegistroAgendamentoBTGPixAutoV14>(documentoCobranca, retorno);
         }
 
         private object ProcessarConsultaPixAutomatico(List<DocumentoCobranca> docsConsulta)
         {
-            foreach (var documentoCobranca in docsConsulta)
-            {
-                // Throws when RecorrenciaId is empty. The exception leaves the loop, so documents
-                // later in the list are not queried.
-                ValidarRecorenciaId(documentoCobranca);
-                var complementoUrl = ObterComplementoUrl(documentoCobranca);
-                var retorno = ComunicadorWebService.ExecutarRequisicao(Method.GET, null, complementoUrl);
+            ProcessarDocumentos(docsConsulta, documentoCobranca =>
+            {
+                // Without a RecorrenciaId there is nothing to query. The error stays on this
+                // document and the next ones are still queried.
+                if (!ValidarRecorenciaId(documentoCobranca)) return;
+                var retorno = EnviarRequisicao(documentoCobranca, Method.GET, null);
                 PreencherDadosDaResposta<RetornoSucessoConsultaBTGPixAutoV14>(documentoCobranca, retorno);
-            }
+            });
             return docsConsulta;
         }
 
         private object ProcessarBaixaPixAutomatico(List<DocumentoCobranca> docCancelamento)
         {
-            foreach (var documentoCobranca in docCancelamento)
-            {
-                // Throws when RecorrenciaId is empty, and the exception ends the loop for the
-                // remaining documents.
-                ValidarRecorenciaId(documentoCobranca);
-                var complementoUrl = ObterComplementoUrl(documentoCobranca);
-                var retorno = ComunicadorWebService.ExecutarRequisicao(Method.DELETE, null, complementoUrl);
+            ProcessarDocumentos(docCancelamento, documentoCobranca =>
+            {
+                // Without a RecorrenciaId there is nothing to cancel. The error stays on this
+                // document and the next ones are still cancelled.
+                if (!ValidarRecorenciaId(documentoCobranca)) return;
+                var retorno = EnviarRequisicao(documentoCobranca, Method.DELETE, null);
                 PreencherDadosDaRespostaCancelar(documentoCobranca, retorno);
-            }
+            });
             return docCancelamento;
         }
         string ObterComplementoUrl(DocumentoCobranca documentoCobranca)
@@ -164,9 +257,10 @@
         }
         void PreencherDadosDaResposta<T>(DocumentoCobranca documentoCobranca, object retorno)
         {
+            // The cleaned raw body is stored for every outcome, including rejections. It is stored
+            // before the conversion, so a body that cannot be parsed is still kept.
+            documentoCobranca.JsonRetornoApi = ObterContent(retorno);
             var sucesso = ConverteRetornoEmResposta<T>(retorno);
-            // The cleaned raw body is stored for every outcome, including rejections.
-            documentoCobranca.JsonRetornoApi = ObterContent(retorno);
             switch (sucesso)
             {
                 case RetornoSucessoRegistroBTGPixAutoV14 retSucesso:
@@ -261,10 +355,17 @@
                     err.code = ((int)restSharpResponse.StatusCode).ToString();
                     err.message = restSharpResponse.ErrorMessage ?? restSharpResponse.StatusDescription;
                     return err;
+                case 0:
+                    // Status 0 means no response arrived. There is no body to show, so the message
+                    // is the transport error reported by RestSharp.
+                    return new RetornoErroBTGPixAutoV14
+                    {
+                        code = "Sem resposta",
+                        message = restSharpResponse.ErrorMessage ?? "Nenhuma resposta recebida do banco"
+                    };
                 default:
-                    // Other status codes, including 0 when no response arrived, become an error
-                    // whose message is the body passed through RemoveCharacter; a null body gives
-                    // an empty message.
+                    // Other status codes become an error whose message is the body passed through
+                    // RemoveCharacter; a null body gives an empty message.
                     return new RetornoErroBTGPixAutoV14 { message = restSharpResponse?.Content?.RemoveCharacter("{}\"", " ") ?? string.Empty };
             }
         }
@@ -282,23 +383,26 @@
                     // The settlement date is finalDate when present and today otherwise. Both the
                     // credit date and the occurrence date are written in dd/MM/yyyy.
                     var data = sucesso.data?.finalDate != null ? sucesso.data.finalDate.ConverteStringParaData() : DateTime.Today;
+                    // The amount is read with the invariant culture, so text such as "150.75"
+                    // gives 150.75 on any machine culture. Date and amount are both read before the
+                    // occurrence is touched, so an unreadable value never leaves a document marked
+                    // as paid with only part of the settlement filled in.
+                    var valor = Convert.ToDecimal(sucesso.data.amount, System.Globalization.CultureInfo.InvariantCulture);
                     documentoCobranca.OcorrenciaCobranca.Banco = RegistroOnlineCobranca.BancoCodigo;
                     documentoCobranca.StatusRegistro = StatusDeBoletoEnum.Baixado;
                     documentoCobranca.OcorrenciaCobranca.Pagamento = true;
                     documentoCobranca.OcorrenciaCobranca.DataCredito = data.ConverteDataParaString("dd/MM/yyyy");
                     documentoCobranca.OcorrenciaCobranca.DataOcorrencia = data.ConverteDataParaString("dd/MM/yyyy");
                     documentoCobranca.OcorrenciaCobranca.OcorrenciaCodigo = "00";
-                    // The amount is read with the invariant culture, so text such as "150.75"
-                    // gives 150.75 on any machine culture. The same value fills ValorPago and
-                    // ValorCredito.
-                    documentoCobranca.OcorrenciaCobranca.ValorPago = Convert.ToDecimal(sucesso.data.amount, System.Globalization.CultureInfo.InvariantCulture);
+                    // The same value fills ValorPago and ValorCredito.
+                    documentoCobranca.OcorrenciaCobranca.ValorPago = valor;
                     documentoCobranca.OcorrenciaCobranca.ModalidadeId = (int)documentoCobranca.ModalidadeDeBoleto;
                     documentoCobranca.OcorrenciaCobranca.NossoNumero = documentoCobranca.NossoNumero;
                     documentoCobranca.OcorrenciaCobranca.NumeroControle = documentoCobranca.NumeroControle;
                     documentoCobranca.OcorrenciaCobranca.LinkUrlPix = documentoCobranca.LinkUrlPix;
                     documentoCobranca.OcorrenciaCobranca.QrCodePix = documentoCobranca.QrCodePix;
                     documentoCobranca.OcorrenciaCobranca.TxIdPix = documentoCobranca.TxIdPix;
-                    documentoCobranca.OcorrenciaCobranca.ValorCredito = Convert.ToDecimal(sucesso.data.amount, System.Globalization.CultureInfo.InvariantCulture);
+                    documentoCobranca.OcorrenciaCobranca.ValorCredito = valor;
                     documentoCobranca.OcorrenciaCobranca.NumeroDocumento = documentoCobranca.NumeroDocumento;
                     documentoCobranca.OcorrenciaCobranca.HistoricoDiario = "Liquidação Cobrança " + documentoCobranca.NossoNumero;
                     break;
@@ -462,8 +566,17 @@
             ComunicadorWebService.TipoDeAmbiente = RegistroOnlineCobranca.TipoDeAmbiente;
         }
 
-        private string ObterEPreencherTokenSeNecessario()
-        {
+        /// <summary>
+        /// Fetches and stores a token when the stored one cannot be used. Pass tokenRecusado as
+        /// true when the bank has refused the stored token, so that it is replaced even though its
+        /// expiry is still in the future.
+        /// </summary>
+        private string ObterEPreencherTokenSeNecessario(bool tokenRecusado = false)
+        {
+            // The expiry is discarded before the token request. If that request fails, the refused
+            // token is still not reused by the next call.
+            if (tokenRecusado)
+                RegistroOnlineCobranca.ValidadeToken = DateTime.MinValue;
             var validadeToken = RegistroOnlineCobranca.ValidadeToken;
             // The cached token is reused while it is non-empty and its expiry is still in the
             // future. Returning null means no error.
@@ -549,10 +662,15 @@
                     && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
             return ehValida;
         }
-        void ValidarRecorenciaId(DocumentoCobranca documentoCobranca)
-        {
-            if (string.IsNullOrEmpty(documentoCobranca.RecorrenciaId))
-                throw new Exception($"Erro: Cobrança [{documentoCobranca.NossoNumero}] não possui recorrencia cadastrada para [{ProcessoWebService}]!");
+        /// <summary>
+        /// Tells whether the document has the RecorrenciaId that lookups and cancellations need.
+        /// When it has none, the error is recorded on the document and false is returned.
+        /// </summary>
+        bool ValidarRecorenciaId(DocumentoCobranca documentoCobranca)
+        {
+            if (!string.IsNullOrEmpty(documentoCobranca.RecorrenciaId)) return true;
+            RegistrarFalha(documentoCobranca, $"Erro: Cobrança [{documentoCobranca.NossoNumero}] não possui recorrencia cadastrada para [{ProcessoWebService}]!");
+            return false;
         }
         string ObterCodeDaUrl(string url)
         {
